The smooth filter shows a "Threshold" setting that does nothing. When the recorded hips jump, for instance at a tracking relocation, the average blends positions from both sides and the hips glide through places the performer never was. Threshold should be the largest distance the hips may move between neighbouring frames before it counts as a jump, and smoothing should not reach across a jump. A stray single frame that leaves and comes straight back should still be smoothed away as today. Zero or less should turn this off, and changing Threshold after processing should take effect on playback.

The filter publishes two parameters, and only one of them has any effect. `smoothFrames` is multiplied by the weight to give the averaging window, while `threshold`, published under the title "Threshold" with a default of 0.1, is read nowhere. Someone who drags that value sees no difference at all, which is bad enough for a published setting, and the thing it could most usefully control is a real weakness in the averaging.

That weakness is in `sample`. It sums `feather * 2` cached positions from `index - feather` to `index + feather - 1`, and the only limits on the index are 0 and the last cached frame. It has no notion of whether two neighbouring positions belong to the same movement. If the hips are relocated between two frames, every window that straddles that point mixes old place and new place, and the result is a slide between them.

Take twenty frames with the hips at x = 0 for frames 0 to 9 and x = 1 for frames 10 to 19, with 10 smooth frames and a weight of 0.2, so a feather of 2. Today frame 9 averages frames 7, 8, 9 and 10 and lands on 0.25. Frame 10 averages 8 to 11 and gives 0.5, and frame 11 averages 9 to 12 and gives 0.75. None of those three positions was ever recorded. A larger window only spreads the slide over more frames.

I read the threshold as a distance between consecutive frames, in the same world units as the cache. That fits the default well: 0.1 in a single frame is a lot for hips, so ordinary movement should stay under it and keep the average it gets now. The alternative the code suggests is to limit how far the smoothed position may drift from the recorded one. That would alter results in the middle of perfectly continuous motion, and it would still leave a slide of up to the limit on either side of a jump, so it treats the symptom only.

So the cached frames get divided into unbroken stretches, and the window is clamped to the stretch its centre frame belongs to. For the example, frame 9 asks for 7, 8, 9 and 10, the last is held at 9, and the result is 0. Frame 10 asks for 8, 9, 10 and 11, the first two are held at 10, and the result is 1. The jump stays a clean jump, and each side is smoothed on its own. Repeating the edge frame is already what happens at the two ends of the cache, so the ends of a stretch follow a rule the filter has.

A plain distance test between neighbours would do harm in one case. A single bad frame, out and straight back, exceeds the threshold twice, so it would become a stretch of one frame and be played back untouched. Smoothing exists largely to dampen exactly that. I therefore count a jump only if the frame after it is also away from the old position, and the frame before it was also away from the new one. With x = 1 at frame 10 alone and 0 everywhere else, the check at frame 10 fails because frames 9 and 11 coincide, and the check at frame 11 fails for the same reason. Frames 9 to 12 each still come out at 0.25, as they do now.

This has limits I accept. An excursion of two frames or more counts as a genuine relocation and is kept. At the very first and very last frame there is no further neighbour to compare with, so a stray frame there can't be told from a jump and is left standing alone. And if the threshold is set below the ordinary per-frame movement, fast passages break into very short stretches and are hardly smoothed, which is what a low limit asks for.

The comparison is strictly greater, so a step of exactly the threshold still belongs to the same movement. A threshold of zero or less finds no jumps at all, which leaves one stretch over the whole cache and the same averages as today. That gives anyone who prefers the old blending a way to keep it. It matters because saved setups probably carry the 0.1 default, and those with jumps in the take will play back differently from now on.

The stretches depend on the full set of recorded positions, so the natural time to find them is when preprocessing ends, just before `processed` becomes true. Searching outwards from each frame during playback would also work, but it repeats the distance checks for every window, whereas a first and last index per frame makes the clamp trivial. The cost is two integer arrays the size of the cache and one pass over it.

They must also be valid as soon as the cache is allocated. `processed` is not reset when preprocessing starts again, so if a second pass were abandoned, playback could reach `sample` with fresh arrays. Arrays full of zeros would pin every frame to frame 0. Finding the stretches on the empty cache right after allocation avoids that, since all positions are equal and the result is a single stretch covering everything.

Since `smoothFrames` is read on every played frame, a change to it shows without processing again, and the threshold ought to behave the same way. I remember the value the stretches were found with and find them again in the playback branch when it differs. The recorded positions are still in the cache, so no new recording pass is needed.

`framestep` is the obvious home for the clamp. At present it limits to `hipCache.Length`, which is one past the last valid index, so it couldn't be used for a lookup as it stands. I make it clamp to the stretch and have `sample` go through it. The centre frame needs its own clamp for finding its stretch, because `sample` tolerates an index outside the cache today and should go on doing so. The branch for a feather of zero or less returns one cached position and needs nothing.

Tests should pin the relocation case at frames 9 and 10 with the values 0 and 1, the single stray frame with its four 0.25 results, and the relocation again with a threshold of 0 giving 0.25, 0.5 and 0.75. One more should change the threshold after processing and expect the next played frame to follow. The clean-up tests load a take with this filter, so it is worth checking whether that take contains a jump. The filter's type and its weight curve, which the tests of saved actors look up, stay as they are.

@@ -2,7 +2,10 @@
  * Smooths the hips position with a moving average over cached frames. Preprocessing records the
  * hips world position for each frame into a cache sized to TotalFrames. After EndProprocessing
  * sets processed, each frame replaces the hips position with an average of cached positions around
- * that frame. The averaging window is scaled by the weight curve. Debug lines trace the raw path
+ * that frame. The averaging window is scaled by the weight curve. Where the hips jump further than
+ * the threshold between two frames, the window stops at the jump, so positions from before and
+ * after it are never mixed. A single stray frame that comes straight back is not a jump and is
+ * smoothed like any other. Debug lines trace the raw path
  * in blue and the smoothed path in cyan.
  */
 using Jalvorix.Smartsuit;
@@ -17,6 +20,8 @@
 		[FilterParam(Title = "Smooth frames")]
 		public int smoothFrames = 10;
 
+		// Largest distance the hips may move between neighbouring frames before it counts as a
+		// jump. Smoothing does not reach across a jump. Zero or less means nothing is a jump.
 		[FilterParam(Title = "Threshold")]
 		public float threshold = 0.1f;
 
@@ -25,6 +30,14 @@
 		private Transform hips;
 
 		private Vector3[] hipCache;
+
+		// First and last frame of the unbroken stretch of movement each cached frame belongs to.
+		private int[] stretchStart;
+
+		private int[] stretchEnd;
+
+		// The threshold the stretches were last found with.
+		private float stretchThreshold;
 
 		private bool processed;
 
@@ -46,6 +59,10 @@
 		private void prepcache()
 		{
 			hipCache = new Vector3[base.TotalFrames];
+			stretchStart = new int[hipCache.Length];
+			stretchEnd = new int[hipCache.Length];
+			// The empty cache has no jumps, so this starts out as one stretch over all frames.
+			findstretches();
 			Debug.Log((object)hipCache.Length);
 		}
 
@@ -59,6 +76,7 @@
 		public override void EndProprocessing()
 		{
 			base.EndProprocessing();
+			findstretches();
 			processed = true;
 			Debug.Log("Length: " + hipCache.Length);
 		}
@@ -67,9 +85,49 @@
 		{
 		}
 
+		private bool apart(int a, int b)
+		{
+			return Vector3.Distance(hipCache[a], hipCache[b]) > threshold;
+		}
+
+		private bool isjump(int index)
+		{
+			if (threshold <= 0f)
+			{
+				return false;
+			}
+			// Looking one frame further on both sides tells a lasting jump from a single stray
+			// frame, whose neighbours are close to each other.
+			int before = Mathf.Max(index - 2, 0);
+			int after = Mathf.Min(index + 1, hipCache.Length - 1);
+			return apart(index - 1, index) && apart(before, index) && apart(index - 1, after);
+		}
+
+		private void findstretches()
+		{
+			stretchThreshold = threshold;
+			int start = 0;
+			for (int i = 1; i <= hipCache.Length; i++)
+			{
+				if (i < hipCache.Length && !isjump(i))
+				{
+					continue;
+				}
+				// Frame i starts a new stretch or lies past the end, so the current one is complete.
+				for (int j = start; j < i; j++)
+				{
+					stretchStart[j] = start;
+					stretchEnd[j] = i - 1;
+				}
+				start = i;
+			}
+		}
+
+		// Moves from a frame by shift without leaving the stretch that frame belongs to.
 		private int framestep(int number, int shift)
 		{
-			return Mathf.Clamp(number + shift, 0, hipCache.Length);
+			int home = Mathf.Clamp(number, 0, hipCache.Length - 1);
+			return Mathf.Clamp(number + shift, stretchStart[home], stretchEnd[home]);
 		}
 
 		private Vector3 sample(int index, int feather)
@@ -82,12 +140,12 @@
 			}
 			Vector3 sum = Vector3.zero;
 			// Averages 2 * feather samples, from index - feather to index + feather - 1, clamping
-			// at the ends so edge frames repeat. For example, index 5 with feather 2 averages
-			// frames 3 to 6. Dividing by feather and then by 2 is the same as dividing by 2 *
-			// feather.
+			// at the ends of the stretch so its edge frames repeat. For example, index 5 with
+			// feather 2 averages frames 3 to 6, or 5, 5, 5 and 6 if the hips jump at frame 5.
+			// Dividing by feather and then by 2 is the same as dividing by 2 * feather.
 			for (int i = 0; i < feather * 2; i++)
 			{
-				sum += hipCache[Mathf.Clamp(index - feather + i, 0, hipCache.Length - 1)];
+				sum += hipCache[framestep(index, i - feather)];
 			}
 			return sum / (float)feather / 2f;
 		}
@@ -106,6 +164,11 @@
 			}
 			else if (processed)
 			{
+				// The threshold can change after preprocessing; the cached positions still hold.
+				if (stretchThreshold != threshold)
+				{
+					findstretches();
+				}
 				float weight = base.Weight(NormalizedTime, 0);
 				// The window is truncated to an int. For example, 10 smooth frames at weight 0.35
 				// give a feather of 3.
